Every test here that needs the finish reply (66) spells out its bytes by hand. The same run of writes appears three times, with a different grouping each time, and a reader has to count the fields to see what the reply says. Tests should be able to state a finish reply by its values instead: the coins and exp won, the items won, and the player's level, exp and coins afterwards. The end page also has no case for a won level with nothing won. It should be checked that the page then shows no item frames while still taking the reply's coins.

The finish reply's body is written three times. The save-me cancel test and the helper-at-the-end test each put it on one long line of WriteInt, WriteByte and WriteShort calls. The won-level test spreads it over a block with the two items on their own lines. All three share one layout. It starts with three ints: soft coins won, exp won and pet exp. Then comes a byte counting the items, and each item is an id, a kind and stars as three ints. After that comes a short for the player's level, three ints for the player's exp, soft coins and hard coins, and finally NoModeResults. Only the comments above each reply say which number means what. To tell "nothing won, player at level 1 with 10 exp, 620 soft and 5 hard coins" apart from "player with no exp or coins", you have to line up the fourth to sixth ints by eye.

The begin reply already has a helper. Stage writes the stage, the helper and the pet, so a test names only the values that matter to it. The finish reply deserves the same. I want a builder beside NoModeResults, called Finish, that takes the soft coins and exp won, the player's level, exp, soft coins and hard coins, and then the items as a params list of int arrays, each holding id, kind and stars. It writes the three leading ints with the pet exp fixed at 0, since no test here wins pet exp. Then it writes the item count as a byte, each item's three ints, the player's short and three ints, and ends with NoModeResults.

I could have given Finish a fixed pair of item arguments, or made the items a list of tuples. A params array of int[] keeps the call on one line. It lets a test with nothing won simply leave the items out, and the count byte then comes from the array's length instead of being written by hand. That also removes a quiet trap. Today the won test writes the byte 2 and then two items. If it ever gains a third item and the 2 is not updated, the reply goes out of step with itself. I leave NoModeResults as it is, because the builder calls it and other tests may lean on it as it stands.

Every new call must write exactly the bytes the old lines wrote. For the cancel test, Finish(w, 0, 0, 1, 0, 0, 0) writes 0, 0, 0, a count byte of 0, the short 1, then 0, 0, 0 and NoModeResults. That is the same sequence as today's line. For the helper test, Finish(w, 0, 0, 1, 10, 620, 5) writes 0, 0, 0, byte 0, short 1, 10, 620, 5, which again matches. For the won test, Finish(w, 120, 10, 1, 10, 620, 5, new[] { 2, 1, 1 }, new[] { 3001, 4, 1 }) writes 120, 10, 0, then the count byte 2 taken from the two arrays, then 2, 1, 1 and 3001, 4, 1, then short 1 with 10, 620, 5. That is byte for byte the block it replaces. The comments above each reply still describe what is sent, so they stay as they are.

The one conversion to watch is the level, which the reply carries as a short. The builder takes an int and casts it, as Stage already does for its level. The item count gets a byte cast, and a test would never pass more than 255 items. Items shorter than three ints would throw on indexing. That is the right failure in a test helper, because a short item is a mistake in the test and should not silently become a malformed reply.

The gap in coverage is the end page when a level is won with nothing to show. The won test checks the two icon frames, their atlases and the reveal. The helper-at-the-end test reaches the end page with no items but only uses it to tap the back button. Nothing pins down that an empty item list leaves the page without frames, even though an off-by-one in the page's reveal loop, or a frame left over from an earlier level, would show up there. The new case sets the finish reply to nothing won with the player at 620 soft and 5 hard coins, enters stage one, plays to the end and waits for LevelEndPageManager.

In that case I assert that the level ended, because aros() holds. I also check that 66 was sent, that LevelGeneralLogicV2.GetSoftCoinReward() is 0 and that PlayerGeneralLogicV2.GetCoins() is 620. After 30 frames, long enough for a reveal to have started had there been anything to reveal, I look the page up again and count its children named with the EquipmentOnlyIconFrame prefix. There must be none. This uses the same prefix filter the won test applies to collect its icons, so both cases read the page the same way.

I look the page up again after the frames instead of holding the transform from before. The page is probably still up then, since the helper test taps its back button at the same point to leave it. Finding it fresh makes the assertion fail on a missing page, not on a stale reference.

The tests elsewhere that call EnterStageOne, Stage, PlayLevelFromTheMap, PlayToTheEnd, FallToTheEnemies, ChooseTheHelper and FightWithTheHelper are untouched. No signature they use changes, and Finish is simply a new internal helper they may take up later. The server sees the same bytes in all three existing tests, so their outcomes rest on the same replies as before.

The example values show the difference clearly. Today the helper test's reply reads as eight bare numbers and a call. With the builder it reads as Finish(w, 0, 0, 1, 10, 620, 5), where the argument order follows the reply. The won test's nine-line block becomes a single call whose two item arrays can be read as weapon 2 and material 3001.

@@ -102,6 +102,20 @@
         {
             for (int i = 0; i < 7; i++) w.WriteInt(0);
             w.WriteByte(0); w.WriteInt(0);
+        }
+
+        // The finish reply's body (66), as the level reads it: the soft coins and exp won, no pet exp, the items won (each
+        // an id, kind and stars; none unless given), then the player's level, exp, soft and hard coins, and no mode's result.
+        internal static void Finish(WriteStream w, int softWon, int expWon, int level, int exp, int coins, int crystals, params int[][] items)
+        {
+            w.WriteInt(softWon); w.WriteInt(expWon); w.WriteInt(0);
+            w.WriteByte((byte)items.Length);
+            foreach (int[] item in items)
+            {
+                w.WriteInt(item[0]); w.WriteInt(item[1]); w.WriteInt(item[2]);
+            }
+            w.WriteShort((short)level); w.WriteInt(exp); w.WriteInt(coins); w.WriteInt(crystals);
+            NoModeResults(w);
         }
 
         internal static LevelManagerV2 PlayLevelFromTheMap(int levelId)
@@ -260,7 +274,7 @@
             using (Boot boot = new Boot())
             {
                 // The finish reply: nothing won, the player at level 1 with no exp, coins or crystals.
-                boot.Server.SetReply(66, Boot.Body(w => { w.WriteInt(0); w.WriteInt(0); w.WriteInt(0); w.WriteByte(0); w.WriteShort(1); w.WriteInt(0); w.WriteInt(0); w.WriteInt(0); NoModeResults(w); }));
+                boot.Server.SetReply(66, Boot.Body(w => Finish(w, 0, 0, 1, 0, 0, 0)));
                 LevelManagerV2 level = EnterStageOne(boot);
                 MonoSaveMeDialog dialog = FallToTheEnemies(level);
                 Boot.Tap(dialog.transform.Find("CancelButton/ButtonUp").gameObject);
@@ -296,15 +310,7 @@
             {
                 // The finish reply: 120 soft coins, 10 exp, no pet exp, two items won (weapon 2 and
                 // material 3001: id, kind, stars), then the player at level 1 with 10 exp, 620 soft and 5 hard coins, no mode's result.
-                boot.Server.SetReply(66, Boot.Body(w =>
-                {
-                    w.WriteInt(120); w.WriteInt(10); w.WriteInt(0);
-                    w.WriteByte(2);
-                    w.WriteInt(2); w.WriteInt(1); w.WriteInt(1);
-                    w.WriteInt(3001); w.WriteInt(4); w.WriteInt(1);
-                    w.WriteShort(1); w.WriteInt(10); w.WriteInt(620); w.WriteInt(5);
-                    NoModeResults(w);
-                }));
+                boot.Server.SetReply(66, Boot.Body(w => Finish(w, 120, 10, 1, 10, 620, 5, new[] { 2, 1, 1 }, new[] { 3001, 4, 1 })));
                 LevelManagerV2 level = EnterStageOne(boot);
                 // Played to its goal: the level ends won, goes back to the map and sends its finish.
                 PlayToTheEnd(level);
@@ -324,6 +330,28 @@
             }
         }
 
+        [Fact]
+        public void AWonLevelsEndPageWithNothingWonShowsNoItems()
+        {
+            using (Boot boot = new Boot())
+            {
+                // The finish reply: nothing won, the player at level 1 with 10 exp, 620 soft and 5 hard coins.
+                boot.Server.SetReply(66, Boot.Body(w => Finish(w, 0, 0, 1, 10, 620, 5)));
+                LevelManagerV2 level = EnterStageOne(boot);
+                PlayToTheEnd(level);
+                Assert.True(Boot.Until(() => GameObject.FindWithTag("LevelEndPageManager") != null, 30));
+                Assert.True(level.aros(), "the player fell");
+                Assert.Contains(66, boot.Server.Received);
+                Assert.Equal(0, LevelGeneralLogicV2.GetSoftCoinReward());
+                Assert.Equal(620, PlayerGeneralLogicV2.GetCoins());
+                // The page shows no item frame, not even once a reveal would have begun.
+                Boot.Frames(30);
+                Transform page = GameObject.FindWithTag("LevelEndPageManager").transform;
+                Assert.Empty(System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, page.childCount),
+                    i => page.GetChild(i).name.StartsWith("EquipmentOnlyIconFrame")));
+            }
+        }
+
         // The helper (1002), not a friend, offered at the won level's end as the end page's back button
         // offers him: the add (33, request 7) is answered in the add result dialog, the request idle again.
         static void AddTheHelperAtTheEnd(Boot boot, LevelManagerV2 level, int adds, string text)
@@ -351,7 +379,7 @@
             using (Boot boot = new Boot())
             {
                 // The finish reply: nothing won, the player as the win test leaves him; the add friend reply: added (0).
-                boot.Server.SetReply(66, Boot.Body(w => { w.WriteInt(0); w.WriteInt(0); w.WriteInt(0); w.WriteByte(0); w.WriteShort(1); w.WriteInt(10); w.WriteInt(620); w.WriteInt(5); NoModeResults(w); }));
+                boot.Server.SetReply(66, Boot.Body(w => Finish(w, 0, 0, 1, 10, 620, 5)));
                 boot.Server.SetReply(34, Boot.Body(w => w.WriteByte(0)));
                 AddTheHelperAtTheEnd(boot, EnterStageOne(boot, 1002), 1, "Text10116");
                 // The map's after-level steps went on: it takes a level's tap again. Refused (2) the next time,
